SetCase in the battle case tile does the same work three times over. Each case type has its own branch that looks up the background, the case entry and the skin, then assigns all three images. The background key is a hard-coded literal for standard and special cases and a lowercased enum name for every other type. The comparison style also differs between branches. Adding or adjusting a type means keeping all of this in step by hand. The method should be reorganised so that each piece of artwork is resolved in one place, with one background comparison for every type. The tiles should look exactly as they do today.

Today SetCase writes the "X" count and then branches three ways on caseData.caseType. Every branch does the same four things: find a case entry, find a skin sprite, find a background entry in battleCaseBG, and assign CaseBG, CaseImage and SkinImage. The name is written once at the end. Only the way the case entry and the skin are found really differs per type. The background lookup and the three image assignments are copied into each branch almost verbatim.

The background keys show the duplication most clearly. The standard branch compares against the literal "standard", the special branch against "special", and the fallback branch against caseData.caseType.ToString().ToLower(). For an enum value named Standard or Special, that lowercasing yields the same two literals. So the three lookups are one rule written three ways. They also compare differently: the first two use ==, while the fallback calls caseName.Equals on each entry. Someone changing how backgrounds are keyed has to find and update all three spots and keep them consistent.

I want SetCase to read as a short sequence: count, background, sprites, name. The background key for a type comes from a small static GetBackgroundKey switch. It returns "standard" and "special" for those two types and the lowercased enum name otherwise. I keep the two literals rather than lowercasing every type. That way the keys for the existing named types stay exactly what they are now, regardless of how ToLower behaves under the current culture. The lookup then runs once against battleCaseBG with ==, and CaseBG is assigned from it.

Case and skin sprites move into ResolveSprites. It fills two out parameters, caseSprite and skinSprite. I considered separate helpers for the case sprite and the skin sprite. But standard cases take both sprites from the same standardCases entry, so split helpers would either look that entry up twice or need to return its element type. I would rather not name that type here, because it lives in the case holder. Out parameters keep the single lookup per branch and let me declare both as Sprite. That is the type Image.sprite takes, so whatever caseSprite, skinSprite and GetSkin return today is already assignable to it.

Inside ResolveSprites, the three branches keep their present matching rules unchanged. Standard matches by caseName in standardCases.StandardCase and uses that entry's caseSprite and skinSprite. Special matches by caseName in specialCases.SpecialCase for the case sprite and asks skinsHolder.GetSkin(caseData.skinID) for the skin. Every other type takes the first entry in Cases whose caseType matches, and again GetSkin for the skin. The comment saying the fallback ignores the name stays with it, because that is still true. The comment about the "gold" key moves to the default arm of GetBackgroundKey, where that rule now lives.

Order of assignment matters if a lookup fails, so I check it. Today in the standard and special branches, CaseBG is set before CaseImage. A missing background therefore throws before any image changes. A missing case entry throws after the background is set and before the case image is set. In the new flow the background is resolved and assigned first, then ResolveSprites runs, then CaseImage and SkinImage are set. The same failures leave the tile in the same state. In every branch, CaseName is still written last. The only reordering is that the case-entry lookups, and GetSkin for special and other types, now run after the background is assigned instead of before. GetSkin is probably a plain lookup, so this should not be observable.

There is one deliberate small difference. Because every type now compares background names with ==, a battleCaseBG entry whose caseName is null no longer throws a NullReferenceException when a non-standard, non-special type is looked up. It is simply skipped, as it already is for standard and special. That is the uniform comparison the task asks for.

A couple of concrete inputs help. Take a standard case named "Alpha" with count 3. Before and after, CaseCount reads "X3", the background key is "standard", both sprites come from the Alpha entry in StandardCase, and CaseName reads "Alpha". Now take a case whose type is an enum value Gold with skinID 12. Today the key is "gold" via ToString().ToLower(). The case sprite is the first Cases entry typed Gold, and the skin is GetSkin(12). Under the new lines, GetBackgroundKey hits its default arm and returns "gold", and ResolveSprites' else branch picks the same first Gold entry and calls GetSkin(12). The tile is identical.

Nothing outside the class needs to change. BattleItem instantiates the prefab, gets the BattleCaseItem component and calls SetCase with the same two arguments. The public fields and the SetCase signature stay put. Both new methods are private, so no other caller can come to depend on them. The file header describes what SetCase does, so I update it to mention the background key and ResolveSprites. Otherwise it would describe a structure that no longer exists.

A test should fill a case holder with one entry per type plus matching backgrounds. It should then check that SetCase assigns the expected CaseBG, CaseImage and SkinImage sprites for a standard, a special and an other-typed case, and writes "X" plus the count and the case name. It should also check that two cases of the same other type with different names still both get the first Cases entry's sprite, which pins the unchanged fallback rule.

@@ -1,8 +1,9 @@
 /*
- * Fills one case tile in a battle listing. SetCase picks the sprites from CoreManager's case and
- * skin holders according to the case type, then writes the count and the name. Standard cases take
- * both the case sprite and the skin sprite from their own entry. Special and all other types look
- * up the skin by skinID instead.
+ * Fills one case tile in a battle listing. SetCase writes the count, takes the background from
+ * battleCaseBG under the key for the case type, lets ResolveSprites pick the case and skin sprites
+ * from CoreManager's case and skin holders, then writes the name. Standard cases take both the case
+ * sprite and the skin sprite from their own entry. Special and all other types look up the skin by
+ * skinID instead.
  */
 using System.Linq;
 using TMPro;
@@ -42,51 +43,81 @@
         // The count gets an X prefix, so a count of 3 reads "X3".
         CaseCount.text = "X" + count;
 
+        // Every type takes its background from battleCaseBG under the key for its type.
+        var backgroundKey = GetBackgroundKey(caseData.caseType);
+        var bg = CoreManager.Instance.caseHolder.battleCaseBG.Where(x => x.caseName == backgroundKey).FirstOrDefault();
+        CaseBG.sprite = bg.caseBG;
+
+        Sprite caseSprite;
+        Sprite skinSprite;
+        ResolveSprites(caseData, out caseSprite, out skinSprite);
+
+        CaseImage.sprite = caseSprite;
+        SkinImage.sprite = skinSprite;
+
+        CaseName.text = caseData.caseName;
+    }
+
+    /// <summary>
+    /// Key of the battle background for a case type
+    /// </summary>
+    /// <param name="caseType">Case type</param>
+    /// <returns>Name of the battleCaseBG entry</returns>
+    private static string GetBackgroundKey(CaseType caseType)
+    {
+        switch (caseType)
+        {
+            case CaseType.Standard:
+                return "standard";
+            case CaseType.Special:
+                return "special";
+            default:
+                // The background key is the lowercased enum name. For a type named Gold the key is
+                // "gold", so battleCaseBG needs an entry named exactly that.
+                return caseType.ToString().ToLower();
+        }
+    }
+
+    /// <summary>
+    /// Resolve case and skin sprites
+    /// </summary>
+    /// <param name="caseData">Case data</param>
+    /// <param name="caseSprite">Case sprite</param>
+    /// <param name="skinSprite">Skin sprite</param>
+    private void ResolveSprites(CaseData caseData, out Sprite caseSprite, out Sprite skinSprite)
+    {
+        var caseHolder = CoreManager.Instance.caseHolder;
+
         if (caseData.caseType == CaseType.Standard)
         {
-            // Standard cases are matched by name in the standard list, and their background always
-            // uses the fixed "standard" key.
-            var standardCase = CoreManager.Instance.caseHolder.standardCases.StandardCase
+            // Standard cases are matched by name in the standard list, and both sprites come from
+            // that entry.
+            var standardCase = caseHolder.standardCases.StandardCase
                     .Where(x => x.caseName == caseData.caseName).FirstOrDefault();
 
-            var bg = CoreManager.Instance.caseHolder.battleCaseBG.Where(x => x.caseName == "standard").FirstOrDefault();
-
-            CaseBG.sprite = bg.caseBG;
-            CaseImage.sprite = standardCase.caseSprite;
-            SkinImage.sprite = standardCase.skinSprite;
-
+            caseSprite = standardCase.caseSprite;
+            skinSprite = standardCase.skinSprite;
         }
         else if (caseData.caseType == CaseType.Special)
         {
             // Special cases are matched by name. The skin sprite comes from the skins holder by
             // skinID, not from the case entry.
-            var specialCase = CoreManager.Instance.caseHolder.specialCases.SpecialCase
+            var specialCase = caseHolder.specialCases.SpecialCase
                     .Where(x => x.caseName == caseData.caseName).FirstOrDefault();
-            var skin = CoreManager.Instance.skinsHolder.GetSkin(caseData.skinID);
-            var bg = CoreManager.Instance.caseHolder.battleCaseBG.Where(x => x.caseName == "special").FirstOrDefault();
 
-            CaseBG.sprite = bg.caseBG;
-            CaseImage.sprite = specialCase.caseSprite;
-            SkinImage.sprite = skin;
+            caseSprite = specialCase.caseSprite;
+            skinSprite = CoreManager.Instance.skinsHolder.GetSkin(caseData.skinID);
         }
         else
         {
             // Any other type is matched on caseType alone, so the first case of that type supplies
             // the sprite whatever its name.
-            var regularCase = CoreManager.Instance.caseHolder.Cases
+            var regularCase = caseHolder.Cases
                     .Where(x => x.caseType == caseData.caseType).FirstOrDefault();
-            var skin = CoreManager.Instance.skinsHolder.GetSkin(caseData.skinID);
-            // The background key is the lowercased enum name. For a type named Gold the key is
-            // "gold", so battleCaseBG needs an entry named exactly that.
-            var bg = CoreManager.Instance.caseHolder.battleCaseBG.Where(x => x.caseName.Equals(caseData.caseType.ToString().ToLower())).FirstOrDefault();
 
-
-            CaseBG.sprite = bg.caseBG;
-            CaseImage.sprite = regularCase.caseSprite;
-            SkinImage.sprite = skin;
+            caseSprite = regularCase.caseSprite;
+            skinSprite = CoreManager.Instance.skinsHolder.GetSkin(caseData.skinID);
         }
-
-        CaseName.text = caseData.caseName;
     }
 
 
